When ChromatogramPlot meets bad input or a failing step, it either gives an unhelpful error or is left half-changed. Asking for peaks with a negative trace number throws, though the documentation promises null. A trace of the wrong kind gives a bare cast error. Peaks whose end positions are not finite or run backwards are accepted. A trace that fails while being added stays in the plot, and a failed draw leaves its temporary fixed scaling applied. Null should come back as documented, bad peaks and null annotation entries should be refused with clear messages, and failures should leave no residue.

I start with GetTrace, because its own comment admits the gap: a negative index is not checked. The condition only asks whether TraceList is null or trace is at or past TraceList.Count. With two traces in the plot and an index of -1, the comparison -1 >= 2 is false, so the code goes on to index the list with -1 and the list throws ArgumentOutOfRangeException. The documentation of GetPeaks says that null comes back when there is no such trace, and -1 is plainly no such trace.

This matters for a real caller. The plot control passes its _selectedTrace straight to GetPeaks in two places, and a selection field is just the kind of value that probably holds -1 when nothing is selected. With a lower bound in the same condition, GetPeaks(-1) gives null, exactly as GetPeaks(2) already does on a two-trace plot. Callers already have to cope with null for an index that is too large, so I add no new kind of result, though how the control treats null is still worth checking.

The second half of GetTrace is a hard cast. If the entry is some other kind of trace, the runtime raises InvalidCastException with a text about two types and nothing about which trace was asked for. I want the message to carry the index and the actual type. For an entry at index 1 whose type is called SymbolTrace, it reads "Trace 1 is a SymbolTrace, not a ChromatogramTrace, so it has no chromatogram peaks."

I consider returning null there as well, and decide against it. The trace exists, so "no such trace" would be untrue, and a silent null would hide a mistake that is loud today. I also keep InvalidCastException as the type rather than moving to InvalidOperationException, so that any handler written for the present failure still catches it. A null entry passes through the present cast as null, and I preserve that with an explicit test before the type check.

Next is the data that goes into AddTrace. The comment beside the range code says that it assumes the peaks are sorted by position, and XAxisDataStart and XAxisDataEnd are taken directly from the first and last peak. Nothing verifies the assumption. Peaks that run from 12.5 down to 3 give a start of 12.5 and an end of 3, and a NaN at either end becomes a NaN range. The axis is then wrong, and nothing tells the caller which trace did it.

So I check the two ends before anything is built. For trace id 7 with those positions, the call now throws ArgumentException saying "Trace 7 cannot be plotted: its peaks must be sorted by position, but the first is at 12.5 and the last at 3." A NaN or infinite end gets its own text, because the cause is different and "not sorted" would mislead. The finite check comes first, since a comparison with NaN is always false and would let the value slip through the ordering test.

I think about repairing the range instead, by swapping the ends or scanning for the smallest and largest position. That would draw something, but unsorted data probably upsets other code that relies on the same order, so it would only move the problem. I also do not scan every peak. The range uses only the two ends, and a chromatogram can be long. A disorder in the middle therefore remains undetected, and the summary of the check claims nothing more than the ends.

Several inputs must keep working. A null array is still ignored silently, because the new check sits after that return, and the control may well hand over whatever GetPeaks gave it. An empty array is accepted, since it contributes no range. A single peak has equal ends, and because the ordering test is strictly greater than, it passes. The control also re-adds peaks that it has read back from the plot, and unless they have been altered in between, those have been through the same check already.

Then there is the order of work when a trace is added. The trace goes into TraceList and only afterwards does CreateGraph run on the whole list. If CreateGraph throws on the third trace, the caller sees a failed call, yet TraceList.Count is 3 rather than 2. As the graph is rebuilt from the full list on every add, the trace that caused the failure takes part in each later rebuild too, so one bad trace can make all later adds fail.

I handle this by catching around CreateGraph, removing the trace just added, and rethrowing with a plain throw so that the original exception and its stack trace survive. Building the graph from a copy of the list first would avoid the removal, but the base class may rely on the list it is given being a live view of TraceList, which I would have to check. I do not call CreateGraph again after the removal either, because it could fail a second time and hide the first error. The layout may be unfinished until the next successful add, which rebuilds it.

Draw has the same weakness in another form. SetTracesFixScale applies a scale meant for this draw only, and ResetTracesFixScale undoes it as the very last statement. Between them lie the normalization, binding, label measuring and painting calls. If any of these throws, for instance because the Graphics object has become unusable, the reset is skipped and the temporary scaling stays on the traces for whatever reads them next.

A try with a finally is the direct answer. I leave SetTracesFixScale just outside the try, in the usual pattern of acquiring first and then protecting, and move everything after it inside. The order of calls on a successful draw is untouched, which matters because the comments there stress the order. I do not catch or wrap the exception, since the control is better placed to decide what a failed paint means.

The last case is AddAnnotation with a list. It rejects a null list but hands each entry on one at a time, so a null in third place is met only after two labels have been added. Whether the single-label method refuses a null or stores it still has to be checked, but neither outcome is good. I look for a null entry first and throw ArgumentException with "The annotation list has no label at index 2.", so either the whole list goes in or none of it does. An empty list still adds nothing and raises nothing.

All the messages are formatted with the invariant culture, so that 12.5 does not turn into 12,5 in a log from another machine. Tests should pin GetPeaks(-1) as null, the index and type name in the cast message, and rejection of NaN, infinite and reversed ends with the trace count unchanged. They should also cover acceptance of null, empty and single-peak arrays, and an annotation list with a null entry adding none of its labels. The rollback and the scale reset need a way to make CreateGraph and the painting step fail. A subclass or a disposed Graphics probably serves, depending on what the base class lets me override.

@@ -51,15 +51,51 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-range index; a negative index is not checked here. The cast
-        /// assumes every trace in the list is a ChromatogramTrace.
+        /// Returns null when no trace has this index, whether it is negative or past the end. A
+        /// trace of another kind is reported with its index and type.
         /// </summary>
         private ChromatogramTrace GetTrace(int trace)
         {
-            if (TraceList == null || trace >= TraceList.Count)
+            if (TraceList == null || trace < 0 || trace >= TraceList.Count)
                 return null;
 
-            return (ChromatogramTrace)TraceList[trace];
+            TraceBase traceBase = TraceList[trace];
+            if (traceBase == null)
+                return null;
+
+            if (traceBase is ChromatogramTrace chromatogramTrace)
+                return chromatogramTrace;
+
+            throw new InvalidCastException(FormattableString.Invariant(
+                $"Trace {trace} is a {traceBase.GetType().Name}, not a {nameof(ChromatogramTrace)}, so it has no chromatogram peaks."));
+        }
+
+        /// <summary>
+        /// Rejects peaks whose first and last positions cannot serve as an X range. Only the two
+        /// ends are looked at. Empty arrays are accepted, since they leave the range unchanged.
+        /// </summary>
+        private static void CheckPeakExtent(PeaksPointArray dataPeaks, int traceId)
+        {
+            if (dataPeaks.Length == 0)
+                return;
+
+            double first = dataPeaks[0].Position;
+            double last = dataPeaks[dataPeaks.Length - 1].Position;
+
+            // This test comes first because any comparison with NaN is false.
+            if (double.IsNaN(first) || double.IsInfinity(first) || double.IsNaN(last) || double.IsInfinity(last))
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Trace {traceId} cannot be plotted: its peaks run from position {first} to {last}, and both ends must be finite numbers."),
+                    nameof(dataPeaks));
+            }
+
+            if (first > last)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Trace {traceId} cannot be plotted: its peaks must be sorted by position, but the first is at {first} and the last at {last}."),
+                    nameof(dataPeaks));
+            }
         }
 
         /// <summary>
@@ -163,32 +199,39 @@
             // If it is listed as a fixed scaling trace, set the scale
             SetTracesFixScale();
 
-            SetTraceNormalModes();
-            RestoreNormalization();
-
-            BindOptionsToTraces();
-            // Gaps are measured with the real Graphics so that label text sizes match the output
-            // device.
-            CalculateLabelingGaps(graphics);
-
-            if (ShowScalingRight)
-                SetRightOfTrace(GraphEnums.RightOfTrace.Scaling, SpaceAtRight, 1.5);
-            else
-            {
-                if (TitleAtRight)
-                    SetRightOfTrace(GraphEnums.RightOfTrace.TraceTitle, SpaceAtRight, 1.5);
+            try
+            {
+                SetTraceNormalModes();
+                RestoreNormalization();
+
+                BindOptionsToTraces();
+                // Gaps are measured with the real Graphics so that label text sizes match the output
+                // device.
+                CalculateLabelingGaps(graphics);
+
+                if (ShowScalingRight)
+                    SetRightOfTrace(GraphEnums.RightOfTrace.Scaling, SpaceAtRight, 1.5);
                 else
-                    SetRightOfTrace(GraphEnums.RightOfTrace.Blank, 3.0, 0.0);
-            }
-
-            SetRightTitleSplit(" +-", 0);
-            SetYAxisWidth(SpaceAtLeft);
-            SetOverlay(Overlay, Elevation, Skew);
-            SetBackdrop(Backdrop, BackColor);
-            SetStackUp(false);
-            GraphPlotBaseDraw(graphics);
-            // Undoes the fixed scaling applied by SetTracesFixScale for this draw only.
-            ResetTracesFixScale();
+                {
+                    if (TitleAtRight)
+                        SetRightOfTrace(GraphEnums.RightOfTrace.TraceTitle, SpaceAtRight, 1.5);
+                    else
+                        SetRightOfTrace(GraphEnums.RightOfTrace.Blank, 3.0, 0.0);
+                }
+
+                SetRightTitleSplit(" +-", 0);
+                SetYAxisWidth(SpaceAtLeft);
+                SetOverlay(Overlay, Elevation, Skew);
+                SetBackdrop(Backdrop, BackColor);
+                SetStackUp(false);
+                GraphPlotBaseDraw(graphics);
+            }
+            finally
+            {
+                // Undoes the fixed scaling applied by SetTracesFixScale for this draw only, even
+                // when the draw fails part way.
+                ResetTracesFixScale();
+            }
         }
 
         /// <summary>
@@ -198,6 +241,9 @@
         /// <returns>
         /// The peaks array, or null if there is no such trace
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The trace exists but is not a chromatogram trace
+        /// </exception>
         public PeaksPointArray GetPeaks(int traceNumber)
         {
             return GetTrace(traceNumber)?.DataToPlot;
@@ -210,6 +256,9 @@
         /// <returns>
         /// The peaks array, or null if there is no such trace
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The trace exists but is not a chromatogram trace
+        /// </exception>
         public PeaksPointArray GetPeaksForTraceId(int traceId)
         {
             // A result of -1 means no trace has this id.
@@ -244,10 +293,15 @@
         /// <param name="isSelected">select the trace</param>
         /// <param name="rightTitle">trace title</param>
         /// <param name="topTitle">trace top title</param>
+        /// <exception cref="ArgumentException">
+        /// The first or last peak position is not a finite number, or the last lies before the first
+        /// </exception>
         public void AddTrace(PeaksPointArray dataPeaks, int traceId, bool isSelected, string rightTitle, string topTitle)
         {
             // A null peak array is ignored silently, with no trace added.
             if (dataPeaks == null) return;
+            // Checked before anything is built, so that rejected peaks leave the plot as it was.
+            CheckPeakExtent(dataPeaks, traceId);
             var chromatogramTrace = new ChromatogramTrace
             {
                 Highlight = isSelected,
@@ -277,12 +331,23 @@
 
             chromatogramTrace.TraceId = traceId;
             TraceList.Add(chromatogramTrace);
-            // The graph is rebuilt from the full trace list on every add.
-            CreateGraph(TraceList.AsReadOnly());
+            try
+            {
+                // The graph is rebuilt from the full trace list on every add.
+                CreateGraph(TraceList.AsReadOnly());
+            }
+            catch
+            {
+                // A trace that cannot be built must not stay behind and spoil every later rebuild.
+                TraceList.Remove(chromatogramTrace);
+                throw;
+            }
+
             if (dataPeaks.Length > 0)
             {
                 // Assumes the peaks are sorted by position, so the first and last give the X
-                // extent. Empty arrays leave the range unchanged.
+                // extent. CheckPeakExtent has verified those two ends, but not the peaks between
+                // them. Empty arrays leave the range unchanged.
                 XAxisDataStart = dataPeaks[0].Position;
                 XAxisDataEnd = dataPeaks[dataPeaks.Length - 1].Position;
                 if (TraceList != null)
@@ -304,11 +369,21 @@
         /// Add labels to points
         /// </summary>
         /// <param name="annotation">a list of TextLabel objects</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">The list has a null entry; no label is added</exception>
         public void AddAnnotation(List<TextLabel> annotation)
         {
             if (annotation == null)
                 throw new ArgumentNullException(nameof(annotation));
 
+            // Every entry is checked before the first is added, so a bad list adds nothing.
+            int missing = annotation.FindIndex(label => ReferenceEquals(label, null));
+            if (missing >= 0)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The annotation list has no label at index {missing}."), nameof(annotation));
+            }
+
             foreach (TextLabel t in annotation)
                 AddAnnotation(t);
         }
